The crowd tests say little about a cat in the player's hand. Only one drop is checked, over a room the cat does not live in, and the held cat is only ever put at a single point. Carrying a cat on, dropping it back over its own room, and picking it up while it walks to a new room are all unchecked. Two of the position checks also fail without saying where the cat was. Please cover those cases, and have every room position check, including the one for a landed cat, report the cat's position and the room's extent.

The hold test puts the cat at one point over a large room it does not live in, runs five frames, and asserts that the agent is exactly there. It then releases the cat, expects the agent to take that room, and waits for it to land. So the suite proves that a single placement works and that a drop over a foreign room works. Dragging is a sequence of placements, though, and the two other obvious ways for a drag to end are never tried.

The first gap is the carry itself. An agent that honours only the first HoldAt after BeginHold and ignores later ones passes today, because there is only one call. I want the same hold to take the cat to a second point and then back to the original one, with the position asserted each time. Ending at the original point matters: the release and the landing check after it rely on where the cat is let go, and I don't want to move that spot.

The second gap is the drop over the cat's own room. It is what happens when a player picks a cat up and changes their mind. The interesting mistake is an agent that remembers a room it was merely carried across, so the case should take the cat out over another room first, bring it home, and only then release it. The agent's room must be its own at once, it must land there, and after another thirty frames it must still be there with no destination pending.

The third gap is a pick-up during a walk. The move test stops two frames after MoveCat to see that travelTo names the new room, which is a convenient moment to grab the cat. A held cat that still has a destination could be dragged off the hand by its own walk, so the exact position after five held frames is worth asserting. Released over the destination, it should take that room, land in it, and end with travelTo cleared. I expect the crowd already behaves this way, but that is an inference from the neighbouring tests and has to be confirmed by running them.

For the position checks, InRoom returns a bool, and the summon and move tests hand it straight to Assert.True. Suppose cell width is 4 and a module sits at x 1 with width 2, so it spans x 4 to 12. An agent at x 13 makes InRoom false, and the test reports only that true was expected. The landing check does better by passing the position as text, but it still leaves the reader to work out which room was meant and where its edges are.

So I put an asserting helper, AssertInRoom, on top of InRoom. For that same agent it fails just as before, but the message carries the position, the module's id, x 4 to 12, and the y range. InRoom keeps its arithmetic unchanged, including the 0.1 margin under the floor and the exclusive upper bound, so what counts as inside a room is the same. The y range in the message starts at the floor itself and leaves the margin out, which I accept for the sake of a readable text.

The landing check has one extra demand, that the cat is less than 0.6 above the floor. I make that an optional height on the helper, defaulting to positive infinity, so the summon and move tests are no stricter than they are now. On level 0 with the height at 0.6, a cat at y 0.3 passes and one at y 0.7 fails, exactly as with the present condition. When a height is given and is smaller than the room, the message uses it as the top of the range, so the reader sees the bound that actually applied.

I considered an overload of InRoom with the height and a message at each call. That repeats the text in every test and makes it easy to leave out, as the summon and move checks do now. A second bool meaning "on the floor" would also work, but it would fix 0.6 for every caller, and the new drops need a different limit.

That limit comes from where I let the cat go. The existing point is one cell in and 2.5 units up, chosen for a particular large room. A room one cell wide would have that x on its right edge, and the own room and the small room may well be narrower. I therefore want a general point: halfway across the module, half a level above its floor, at the z of 3 that the present test uses. For the module at x 1 with width 2 that is x 8. With a level height of, say, 4, level 0 gives y 2 and level 2 gives y 10.

After the new drops I ask only that the cat is lower than the point it was released from, which means half a level height as the limit. Using 0.6 there would be a guess about furniture: a cat coming down on a table in the middle of its room has landed perfectly well. The strict comparison still does its job, since a cat left hanging at the release point has a height equal to the limit and fails. The original drop keeps its 0.6.

In all the drops I keep passing cat.moduleId as the last argument of Release, as the test does now. It would be tempting to pass a different room in the own-room case to prove that it is ignored, but the foreign-room drop already shows that the room under the cat wins over the one passed in. What else that argument may drive is something I would have to check in CatCrowd, and the new cases do not need it.

Timing follows the file's habits. Thirty frames settle a summoned cat, five frames follow each HoldAt, and landing gets the 600-frame bound. For the interrupted walk I wait up to 6000 frames for travelTo to clear, the bound the ordinary walk has, because I do not want to dictate whether the destination is dropped on pick-up, on release or on landing. The room is asserted both right after the release and once the destination is gone, so a cat that lands correctly and then wanders off is caught.

The comment at the top of the file describes what the agents are checked for, and it mentions holding and landing in half a line. I extend it with the carry and the three kinds of drop so that it stays a fair summary. The taxi tests have no part in this, and the backend calls, the sample house and the way cats are picked for each test all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the game on the sample house through the host's frame loop and checks that CatCrowd agents
  * follow backend changes. An agent appears when a cat is summoned, walks when the cat is moved,
- * stays where it is held, lands where it is released, and leaves and returns by taxi on an
+ * stays where it is held and follows when it is carried on, lands where it is released (over
+ * another room, its own, or the one it was walking to), and leaves and returns by taxi on an
  * expedition. Backend calls change GameState at once, but agents only catch up as frames run, so
  * each step runs frames or waits with RunUntil before it asserts. The Collection attribute keeps
  * these tests from running in parallel with others in the Game collection.
@@ -31,6 +32,27 @@
             return p.x >= m.x * w && p.x <= (m.x + m.width) * w && p.y >= m.level * h - .1f && p.y < (m.level + m.height) * h;
         }
 
+        /// <summary>
+        /// Fails unless the agent is inside module m, and says where it is and what m spans. When
+        /// below is given, the agent must also be less than that many units above m's floor.
+        /// </summary>
+        static void AssertInRoom(GameBootstrap game, CatCrowd.Agent agent, ModuleInstance m, float below = float.PositiveInfinity)
+        {
+            float w = game.Rules.plot.cellWidth, h = game.Rules.plot.levelHeight;
+            Vector3 p = agent.go.transform.position;
+            float floor = m.level * h;
+            float top = floor + (below < m.height * h ? below : m.height * h);
+            Assert.True(InRoom(game, p, m) && p.y < floor + below,
+                $"{p} is not in {m.id}, x {m.x * w} to {(m.x + m.width) * w} and y {floor} to {top}");
+        }
+
+        /// <summary>The point halfway across module m, half a level above its floor, at z 3.</summary>
+        static Vector3 MidRoom(GameBootstrap game, ModuleInstance m)
+        {
+            float w = game.Rules.plot.cellWidth, h = game.Rules.plot.levelHeight;
+            return new Vector3((m.x + m.width * .5f) * w, (m.level + .5f) * h, 3f);
+        }
+
         [Fact]
         public void ASummonedCatGetsAnAgentInItsRoom()
         {
@@ -43,7 +65,7 @@
             CatCrowd.Agent agent = game.Crowd.Get(cat.id);
             Assert.NotNull(agent);
             Assert.Equal(cat.moduleId, agent.room);
-            Assert.True(InRoom(game, agent.go.transform.position, PlotLogic.Module(game.State, cat.moduleId)));
+            AssertInRoom(game, agent, PlotLogic.Module(game.State, cat.moduleId));
         }
 
         [Fact]
@@ -64,7 +86,7 @@
             // The agent has arrived once its room is the target and travelTo is cleared; 6000
             // bounds the wait.
             Assert.True(Host.RunUntil(() => agent.room == to.id && agent.travelTo == null, 6000), "it never got there");
-            Assert.True(InRoom(game, agent.go.transform.position, to));
+            AssertInRoom(game, agent, to);
         }
 
         [Fact]
@@ -83,14 +105,72 @@
             Host.RunFrames(5);
             CatCrowd.Agent agent = game.Crowd.Get(cat.id);
             Assert.Equal(at, agent.go.transform.position);                  // held still where it is put
+            // Carried on in the same hold, it follows: over its own room, then back again.
+            foreach (Vector3 next in new[] { MidRoom(game, PlotLogic.Module(game.State, cat.moduleId)), at })
+            {
+                game.Crowd.HoldAt(cat.id, next);
+                Host.RunFrames(5);
+                Assert.Equal(next, agent.go.transform.position);
+            }
             // The cat's current room is passed in, yet the agent takes the room it was released
             // over.
             game.Crowd.Release(cat.id, Vector3.zero, cat.moduleId);
             Assert.Equal(over.id, agent.room);                               // the room it was let go over
             Assert.True(Host.RunUntil(() => !agent.flying, 600), "it never landed");
-            Vector3 p = agent.go.transform.position;
             // Landed means inside that room and within 0.6 of its floor.
-            Assert.True(InRoom(game, p, over) && p.y < over.level * h + .6f, p.ToString());
+            AssertInRoom(game, agent, over, .6f);
+        }
+
+        [Fact]
+        public void AHeldCatReleasedOverItsOwnRoomStaysThere()
+        {
+            GameBootstrap game = Playing.ToSampleHouse();
+            CatInstance cat = game.State.cats.First(c => c.moduleId == null);
+            game.Backend.SummonCat(cat.id);
+            Host.RunFrames(30);
+            ModuleInstance own = PlotLogic.Module(game.State, cat.moduleId);
+            ModuleInstance other = game.State.modules.First(m => m.def == "large" && m.id != own.id);
+            game.Crowd.BeginHold(cat.id);
+            // Out over another room and back home: only the room under the last point counts.
+            foreach (ModuleInstance over in new[] { other, own })
+            {
+                game.Crowd.HoldAt(cat.id, MidRoom(game, over));
+                Host.RunFrames(5);
+            }
+            CatCrowd.Agent agent = game.Crowd.Get(cat.id);
+            game.Crowd.Release(cat.id, Vector3.zero, cat.moduleId);
+            Assert.Equal(own.id, agent.room);
+            Assert.True(Host.RunUntil(() => !agent.flying, 600), "it never landed");
+            AssertInRoom(game, agent, own, game.Rules.plot.levelHeight * .5f);   // lower than it was let go
+            Host.RunFrames(30);
+            Assert.Equal(own.id, agent.room);
+            Assert.Null(agent.travelTo);                                     // home already: no walk
+        }
+
+        [Fact]
+        public void ACatPickedUpOnItsWayLandsInTheRoomItWasWalkingTo()
+        {
+            GameBootstrap game = Playing.ToSampleHouse();
+            CatInstance cat = game.State.cats.First(c => c.moduleId == null);
+            game.Backend.SummonCat(cat.id);
+            Host.RunFrames(30);
+            ModuleInstance to = game.State.modules.First(m => m.def == "small" && m.level == 2);
+            Assert.True(game.Backend.MoveCat(cat.id, to.id).ok);
+            Host.RunFrames(2);
+            CatCrowd.Agent agent = game.Crowd.Get(cat.id);
+            Assert.Equal(to.id, agent.travelTo);                             // on its way
+            Vector3 at = MidRoom(game, to);
+            game.Crowd.BeginHold(cat.id);
+            game.Crowd.HoldAt(cat.id, at);
+            Host.RunFrames(5);
+            Assert.Equal(at, agent.go.transform.position);                  // the walk does not pull it away
+            game.Crowd.Release(cat.id, Vector3.zero, cat.moduleId);
+            Assert.Equal(to.id, agent.room);
+            Assert.True(Host.RunUntil(() => !agent.flying, 600), "it never landed");
+            AssertInRoom(game, agent, to, game.Rules.plot.levelHeight * .5f);
+            // The walk is over too, and it ends in the same room.
+            Assert.True(Host.RunUntil(() => agent.travelTo == null, 6000), "it still had a walk ahead of it");
+            Assert.Equal(to.id, agent.room);
         }
 
         [Fact]
